The phone call form does not say how long a call waited. For an answered call it gives only the moment of connection and the talk time, and a missed call just shows a zero duration. Managers judging service quality have to work the wait out themselves. Show the waiting time right after the call time: until connection for answered calls, until the call ended for missed ones. Leave it out when the times are unknown or contradictory. Also, an elapsed time of exactly one minute currently reads as zero seconds in the callback and no-reaction entries; it should read as a minute everywhere.

The call block of the form is built around one time field whose meaning depends on whether the call was missed. For a call that is not missed, the field's value is set from ConnectedDateTime and its Detailing from TalkDuration. For a missed call the appearance time stays as the value and Detailing is the fixed text "0:00:00". Neither branch relates the appearance of the call to the moment its waiting stopped, so the wait is never stated.

The data for it is already at hand. AppearedOrCreatedDateTime is the start and is used in the callback and no-reaction calculations. ConnectedDateTime and DisconnectedDateTime are both consulted in the answered branch. For an answered call the wait ends at the connection. For a missed call there is no connection, so the natural end is the disconnection, which tells how long the other side held on before the call was over.

Take an incoming call that appears at 10:00:00 and is connected at 10:00:25. At present the answered branch puts the connection time into the field and the talk time beside it, and the 25 seconds are nowhere in the block. With the new behaviour the same field is followed by another one titled "Ожидание ответа" with the value "25c.". A missed call that appears at 10:00:00 and ends at 10:00:40 still shows its zero duration, and then gets "Ожидание до завершения" with "40c.".

I considered folding the wait into the Detailing of the existing time field. That would be shorter, but Detailing there carries a bare duration, and whatever renders the form may well treat it as exactly that. Two durations in one string would also be hard to tell apart without a caption. A separate field with its own Code and Title leaves the time field as it is, and it follows the pattern the callback and no-reaction fields already use: a code, a caption and a text value.

The position matters too. The waiting field goes directly after the time field in both branches, so in the missed case it comes before any callback or no-reaction entry. That reads in the order events happen: the call appears, it waits, and then somebody reacts or nobody does. The relative order of the fields that exist today does not change.

The wording of a duration needs some care. The callback and no-reaction branches each hold the same conditional expression: above 60 total seconds the span goes to GetTimeIntervalString, otherwise the Seconds component is printed with "c." after it. A third copy for the waiting time would be the easy route, but the expression has a hole at its boundary, and I would be spreading it. So I put the wording into one private static method, GetElapsedTimeText, and let all three places use it.

The hole is at exactly one minute. A span of 60 seconds is not greater than 60, so it takes the short form, and the Seconds component of such a span is 0. A callback made precisely a minute after the call appeared therefore reads "(спустя 0c.)". With the comparison made inclusive, that span goes to GetTimeIntervalString like any longer one. A 45-second gap still gives "45c.", and a 61-second gap still goes to the interval method with the same three true arguments, so the full minute is the only input whose text differs. Whole-second timestamps would make that value quite reachable for the new field, which is why I settle it here.

Missing times are the main edge case. All the moments involved can be null, and a wait computed from half of the pair would be meaningless. The callback branch adds its field with an empty value in that situation, because the callback itself is a fact worth showing. A waiting time without a value says nothing, so AddWaitingTimeField returns without adding anything when either moment is absent.

The other edge case is an end that lies before the start. If the two timestamps come from different sources, a small clock difference could produce that, and the Seconds component would then print as a negative number. I leave the field out for a negative span. A span of zero is legitimate, since a call can be picked up at once, and it shows as "0c.". The callback wording for negative gaps is not part of this work and stays as it is.

On time zones, the existing calculations convert the appearance time with ToUniversalTime before subtracting. I convert both moments the same way, so a local and a UTC value compare correctly as long as their kinds are set. The connection time is formatted for display without any conversion, so it is probably local, like the appearance time. That DisconnectedDateTime follows the same convention for missed calls is an assumption I still have to check against how calls are stored.

Compatibility looks straightforward. The form is created by a factory passing the call and the user profile, and that constructor signature is untouched. The new entry is one more element in CallInfo.Fields and sets no colour of its own, so the constructor's summary, which says that later fields reuse the status colour, needs to be more exact. What remains to be confirmed is that the client side draws fields of this group generically and does not pick them by code; the callback field is built from the same kinds of property, so it probably does.

A test should build the form for an answered call with a 25-second wait and expect the waiting field straight after the time field with "25c.". It should cover a missed call with a known end, and check that the field is absent when the connection time is null or earlier than the appearance. For the boundary, a callback gap of exactly 60 seconds must no longer contain "0c.", while 45 seconds must still read "45c.". The no-reaction text depends on the current clock, so I would pin the boundary through the callback case.

@@ -5,6 +5,8 @@
  * ClientItemsFactory and passes that object, or null, to each ClientDtoFactory panel builder.
  * Builders that take an id get -1 when there is no client. The reminder fields come last, from
  * CommonDtoBlock and the user profile.
+ * The call details also say how long the call waited: until the connection for an answered call,
+ * until the end of the call for a missed one. The entry is left out when those times are unknown.
  */
 using System;
 using System.Drawing;
@@ -118,8 +120,9 @@
         }
 
         /// <summary>
-        /// Fills the form blocks in the order the numbered comments show. Fields later in CallInfo
-        /// reuse the colour chosen for the connection status.
+        /// Fills the form blocks in the order the numbered comments show. The CallInfo group and its
+        /// time field reuse the colour chosen for the connection status. The waiting time that
+        /// follows them sets no colour of its own.
         /// </summary>
         public EditTelephonyDto(PhoneCall item, UserProfileDto userProfile)
             : base(item, DtoObjectViewType.PrimaryEdit, userProfile)
@@ -187,12 +190,18 @@
                 f.Value = item.ConnectedDateTime?.ToString(Config.DefaultTimeMediumFormat) ?? "";
                 f.Detailing = (item.ConnectedDateTime == null || item.DisconnectedDateTime == null) ? "" : string.Format(@"{0:h\:mm\:ss}", item.TalkDuration);
                 CallInfo.Fields.Add(f);
+
+                // An answered call waited from its appearance until the connection.
+                AddWaitingTimeField(item.AppearedOrCreatedDateTime, item.ConnectedDateTime, "Ожидание ответа");
             }
             else
             {
                 // A missed call keeps the appearance time as its value and shows a zero duration.
                 f.Detailing = "0:00:00";
                 CallInfo.Fields.Add(f);
+
+                // Nobody answered a missed call, so its waiting lasted until the call ended.
+                AddWaitingTimeField(item.AppearedOrCreatedDateTime, item.DisconnectedDateTime, "Ожидание до завершения");
 
                 //Если установлен перезвон, то это перезвонили после пропущенного
                 if (item.CallbackCode > 0 || item.ReconnectCode > 0)
@@ -208,9 +217,8 @@
                     {
                         var f1 = item.ReconnectDateTime.Value;
                         TimeSpan reconnectTimeSpan = f1 - item.AppearedOrCreatedDateTime.Value.ToUniversalTime();
-                        // Spans over 60 seconds go through GetTimeIntervalString. Shorter ones
-                        // show only the seconds component, so a 45-second gap reads "45c.".
-                        var reconnectTimeSpanStr = reconnectTimeSpan.TotalSeconds > 60 ? DRADELIN.Base.Utils.CommonTools.GetTimeIntervalString(reconnectTimeSpan, true, true, true) : reconnectTimeSpan.Seconds + "c.";
+                        // The gap is worded the same way as the waiting time above.
+                        var reconnectTimeSpanStr = GetElapsedTimeText(reconnectTimeSpan);
 
                         // The result is the local reconnect time followed by the elapsed gap, for
                         // example "... (спустя 45c.)".
@@ -229,7 +237,7 @@
                     {
                         DateTime curDateTime = DateTime.UtcNow;
                         TimeSpan reconnectTimeSpan = curDateTime - item.AppearedOrCreatedDateTime.Value.ToUniversalTime();
-                        var reconnectTimeSpanStr = reconnectTimeSpan.TotalSeconds > 60 ? DRADELIN.Base.Utils.CommonTools.GetTimeIntervalString(reconnectTimeSpan, true, true, true) : reconnectTimeSpan.Seconds + "c.";
+                        var reconnectTimeSpanStr = GetElapsedTimeText(reconnectTimeSpan);
 
                         f.Value = reconnectTimeSpanStr;
                     }
@@ -347,6 +355,45 @@
             RecipientReminderField = recipientField;
         }
 
+        /// <summary>
+        /// Adds to CallInfo the time between the appearance of the call and the end of its waiting.
+        /// Nothing is added when either moment is unknown or when the end precedes the appearance,
+        /// because there is no meaningful waiting time to show then.
+        /// </summary>
+        private void AddWaitingTimeField(DateTime? appearedDateTime, DateTime? waitingEndDateTime, string title)
+        {
+            if (appearedDateTime == null || waitingEndDateTime == null)
+            {
+                return;
+            }
+
+            // Both moments are converted to UTC, so values of different kinds compare correctly.
+            TimeSpan waitingTimeSpan = waitingEndDateTime.Value.ToUniversalTime() - appearedDateTime.Value.ToUniversalTime();
+            if (waitingTimeSpan < TimeSpan.Zero)
+            {
+                return;
+            }
+
+            CallInfo.Fields.Add(new FieldViewDto
+            {
+                Code = "WaitingTime",
+                Title = title,
+                Value = GetElapsedTimeText(waitingTimeSpan)
+            });
+        }
+
+        /// <summary>
+        /// Words an elapsed time for the call details. Spans of a minute and more go through
+        /// GetTimeIntervalString. Shorter ones show only the seconds component, so 45 seconds
+        /// read "45c.".
+        /// </summary>
+        private static string GetElapsedTimeText(TimeSpan elapsed)
+        {
+            return elapsed.TotalSeconds >= 60
+                ? DRADELIN.Base.Utils.CommonTools.GetTimeIntervalString(elapsed, true, true, true)
+                : elapsed.Seconds + "c.";
+        }
+
 
 
     }
